Thumbnails stored as BMP files often look wrong in the file list or do not show at all. The row loader treats every bitmap as raw 24-bit pixels that start right after a 54-byte header. As a result, colours come out with red and blue swapped, rows skew when the width is not a multiple of four, and files with larger headers, 32-bit pixels or top-down row order break. Common uncompressed 24- and 32-bit bitmaps should display correctly on any device. Anything else should fall back to the default icon. A file that cannot be shown should not push a good thumbnail out of the texture cache.

The texture loader in the list row is where every photo and video thumbnail gets decoded. For names that contain ".bmp" it opens the file and checks that it is at least 54 bytes long. It then reads exactly 54 bytes into a header array and everything after that into a pixel array. After checking the "BM" signature it pulls width and height from offsets 18 and 22. Finally it creates an RGB24 Texture2D and hands it the pixel array through LoadRawTextureData. The code assumes the whole bitmap format fits that one layout, and it does not.

The first problem is where the pixels start. A BMP file stores the pixel-data offset at byte 10, and the info header records its own size at byte 14. The present code ignores both. A bitmap written with a V4 or V5 header, or with any gap before the pixels, gets its trailing header bytes read as pixels. The whole image shifts, and the array is longer than the RGB24 layout expects.

The second problem is the row layout. BMP pads every stored row to a multiple of four bytes. For a width of 3 at 24 bits, the stride is ((3 * 24 + 31) / 32) * 4 = 12 bytes, with 9 bytes of colour and 3 of padding. RGB24 raw data in Unity is tightly packed, so it expects 3 * 3 * 2 = 18 bytes for a 3x2 image. Today the pixel array holds 24 bytes of padded rows. Every row after the first is shifted, and the sizes do not agree.

The third problem is channel order. BMP stores each pixel as blue, green, red. RGB24 wants red, green, blue. Take a 4x1 image of pure red, with stride 12 and no padding. It is stored as 00 00 FF per pixel. Today those bytes load unchanged, so red shows as blue.

The bit depth at offset 28 and the compression field at offset 30 are never read either. A 32-bit image is fed in as if it were 24-bit, and RLE-compressed files are treated as raw pixels. A negative height is legal and marks top-down rows. It goes straight into the Texture2D constructor, which probably throws, so that image falls back to the default icon even though it is perfectly readable.

There is also a byte-order flaw. On a little-endian device the code assembles width and height from bytes by hand, which is correct. On a big-endian device it calls BitConverter.ToInt32, which reads in the device's own order and gives the wrong value, because BMP is always little-endian. The branch exists only to handle that difference, and it handles it backwards. The code also logs BitConverter.IsLittleEndian at error level on every decode, which is noise that only made sense while that branch was being written.

I considered whether Unity can decode this for me. As far as I know, Texture2D.LoadImage handles PNG and JPEG but not BMP, so the file has to keep its own decoder. I also considered keeping LoadRawTextureData with a BGR-ordered texture format and avoiding the conversion. That would still leave row padding, top-down order and 32-bit pixels to handle. One conversion pass into tightly packed RGB24 covers all of them in one place. It also keeps the texture format the rest of this code already uses.

So the plan is to read the whole file into one buffer, looping until the stream delivers every byte. The present two Read calls ignore their return values. After that, all header fields come from that buffer through small little-endian readers that behave the same on every platform. That removes the endianness branch and the error log with it. The width/height info log stays, since it is the one diagnostic that still says something useful.

The decoder accepts only what it can draw correctly. The info header must be at least 40 bytes and the compression field must be 0, which is uncompressed. Bit depth must be 24 or 32. A negative height is turned into a top-down flag with a positive height. Width and height must then be positive and no larger than SystemInfo.maxTextureSize. The stride is computed with the four-byte padding. The pixel offset must lie at or after the end of the headers, and offset plus stride times height must fit inside the file. The size check uses long arithmetic, so a hostile header size cannot wrap around. Anything rejected returns the default icon without caching, which matches what the present early returns do.

There are a few edge cases to handle. A height of int.MinValue stays negative after negation, so the positivity check still rejects it. Dimensions are capped at the maximum texture size, so width * bitsPerPixel and row * stride stay well inside int range. The buffer size of width * height * 3 fits too. For 32-bit pixels the fourth byte is skipped. Compression 3 (bitfields) is rejected rather than guessed at, because the masks could reorder channels. The try/catch around texture creation stays, so any remaining Unity exception still yields the default icon uncached.

The conversion itself walks texture rows from the bottom, since Texture2D row 0 is the bottom of the image. For a bottom-up file that is stored row y. For a top-down file it is stored row height - 1 - y. Each pixel's blue and red bytes are swapped into place. In the 3x2 example, the new code produces an 18-byte buffer with the padding dropped. In the red 4x1 example, the buffer holds FF 00 00 per pixel, so red shows as red.

The cache eviction also needs to move. Today the oldest entry is destroyed before decoding starts, whenever more than 50 textures are cached. With the stricter decoder, more files end in the default icon, and each of those would still throw away a good thumbnail for nothing. I move the eviction inside the branch that actually stores a new texture. The condition stays the same, Count greater than 50 and a non-empty name list, so the cache still holds at most 51 textures. The cache-hit path returns before any of this, as it does now.

A test should build small bitmaps in memory and check the texture pixels. Useful cases are a 3x2 24-bit bottom-up image with padding and the same image stored top-down. A 32-bit image with a 124-byte header and an offset of 138 should also load correctly. An RLE-compressed file, a truncated file and a file whose offset points past the end should each give the default icon. A further check should confirm that a rejected file leaves a full cache of 51 entries untouched.

@@ -141,6 +141,9 @@
     /// </summary>
     static Dictionary<string, Texture2D> mNameToTexture = new Dictionary<string, Texture2D>();
     static List<string> mTextureNames = new List<string>(); // the cached ones, the least recently shown first
+    // Size of the BMP file header and of the smallest info header the decoder accepts.
+    const int BMP_FILE_HEADER_SIZE = 14;
+    const int BMP_INFO_HEADER_SIZE = 40;
     private Texture2D GetTextureFormName(string name)
     {
         Texture2D tmp;
@@ -158,81 +161,150 @@
            return UIController.GetInstance().mMainView.mGalleryView.default_icon;
         }
 
-        // One entry is evicted before adding, so the cache holds at most 51 textures.
-        if (mNameToTexture.Count > 50)
-        {
-            if (mTextureNames.Count > 0)
+
+        
+
+        // Only .bmp names are decoded; anything else leaves tmp null, is not cached, and the
+        // caller's null check shows the default icon.
+        if (name.ToLower().Contains(".bmp"))
+        {
+            using (FileStream fileStream = File.OpenRead(name))
+            {
+
+                // 54 bytes is the BMP file header plus the smallest info header.
+                if (fileStream.Length < BMP_FILE_HEADER_SIZE + BMP_INFO_HEADER_SIZE)
+                {
+                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                }
+                // The whole file is read, since the pixels start wherever the header says.
+                byte[] data = new byte[fileStream.Length];
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int count = fileStream.Read(data, read, data.Length - read);
+                    if (count <= 0)
+                    {
+                        return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                    }
+                    read += count;
+                }
+
+                // Requires the "BM" signature.
+                if (data[0] != 66 || data[1] != 77)
+                {
+                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                }
+
+                try
+                {
+                    // Header fields are little-endian whatever the byte order of the device.
+                    int pixelOffset = ReadInt32LE(data, 10);
+                    int infoSize = ReadInt32LE(data, 14);
+                    int width = ReadInt32LE(data, 18);
+                    int height = ReadInt32LE(data, 22);
+                    int bitsPerPixel = ReadUInt16LE(data, 28);
+                    int compression = ReadInt32LE(data, 30);
+                    Debug.LogFormat("wid:{0}, height:{1}",width,height);
+
+                    // A negative height marks rows stored top-down.
+                    bool topDown = height < 0;
+                    if (topDown)
+                    {
+                        height = -height;
+                    }
+
+                    // Only uncompressed (BI_RGB) 24- and 32-bit bitmaps are drawn; the rest show
+                    // the default icon.
+                    if (infoSize < BMP_INFO_HEADER_SIZE || compression != 0 || (bitsPerPixel != 24 && bitsPerPixel != 32))
+                    {
+                        return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                    }
+                    if (width <= 0 || height <= 0 || width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+                    {
+                        return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                    }
+
+                    // Each stored row is padded to a multiple of 4 bytes.
+                    int stride = ((width * bitsPerPixel + 31) / 32) * 4;
+                    if (pixelOffset < (long)BMP_FILE_HEADER_SIZE + infoSize || (long)pixelOffset + (long)stride * height > data.Length)
+                    {
+                        return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                    }
+
+                    byte[] pixels = BmpRowsToRgb24(data, pixelOffset, width, height, stride, bitsPerPixel / 8, topDown);
+                    // Exceptions from creating or filling the texture return the default icon
+                    // without caching it.
+                    tmp = new Texture2D(width,height,TextureFormat.RGB24,false);
+                    tmp.LoadRawTextureData(pixels);
+                }
+                catch (Exception)
+                {
+                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
+                }
+                tmp.Apply();
+            }
+        }
+
+        // Only decoded textures are cached, so the default icon never enters the cache. The least
+        // recently shown entry is evicted only when a new texture is stored, so a rejected file
+        // costs nothing, and the cache still holds at most 51 textures.
+        if(tmp)
+        {
+            if (mNameToTexture.Count > 50 && mTextureNames.Count > 0)
             {
                 var oldest = mTextureNames[0];
                 Destroy(mNameToTexture[oldest]);
                 mNameToTexture.Remove(oldest);
                 mTextureNames.Remove(oldest);
             }
-        }
-
-        
-
-        // Only .bmp names are decoded; anything else leaves tmp null, is not cached, and the
-        // caller's null check shows the default icon.
-        if (name.ToLower().Contains(".bmp"))
-        {
-            using (FileStream fileStream = File.OpenRead(name))
-            {
-
-                // 54 bytes is the BMP file header plus the info header.
-                if (fileStream.Length < 54)
-                {
-                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
-                }
-                byte[] header = new byte[54];
-                byte[] pixels = new byte[fileStream.Length - 54];
-                fileStream.Read(header, 0, 54);
-                fileStream.Read(pixels, 0, pixels.Length);
-
-                // Requires the "BM" signature.
-                if (header[0] != 66 || header[1] != 77)
-                {
-                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
-                }
-
-                try
-                {
-                    int width = 0;
-                    int height = 0;
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Width and height are 32-bit little-endian values at offsets 18 and 22.
-                        width = ((int)header[18] | ((int)header[19] << 8) | ((int)header[20] << 16) | ((int)header[21] << 24));
-                        height = ((int)header[22] | ((int)header[23] << 8) | ((int)header[24] << 16) | ((int)header[25] << 24));
-                    }
-                    else
-                    {
-                        width = BitConverter.ToInt32(header, 18);
-                        height = BitConverter.ToInt32(header, 22);
-                    }
-                    Debug.LogFormat("wid:{0}, height:{1}",width,height);
-                    Debug.LogError(BitConverter.IsLittleEndian);
-                    // Exceptions from creating or filling the texture return the default icon
-                    // without caching it.
-                    tmp = new Texture2D(width,height,TextureFormat.RGB24,false);
-                    tmp.LoadRawTextureData(pixels);
-                }
-                catch (Exception)
-                {
-                    return UIController.GetInstance().mMainView.mGalleryView.default_icon;
-                }
-                tmp.Apply();
-            }
-        }
-
-        // Only decoded textures are cached, so the default icon never enters the cache.
-        if(tmp)
-        {
             mNameToTexture.Add(name,tmp);
             mTextureNames.Add(name);
         }
 
         return tmp;
+    }
+
+    /// <summary>
+    /// Reads a 32-bit little-endian value, as BMP headers store them.
+    /// </summary>
+    private static int ReadInt32LE(byte[] data, int offset)
+    {
+        return (int)data[offset] | ((int)data[offset + 1] << 8) | ((int)data[offset + 2] << 16) | ((int)data[offset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit little-endian value, as BMP headers store them.
+    /// </summary>
+    private static int ReadUInt16LE(byte[] data, int offset)
+    {
+        return (int)data[offset] | ((int)data[offset + 1] << 8);
+    }
+
+    /// <summary>
+    /// Repacks padded BGR or BGRX rows into tightly packed RGB24 rows, bottom row first as
+    /// Texture2D expects.
+    /// </summary>
+    private static byte[] BmpRowsToRgb24(byte[] data, int offset, int width, int height, int stride, int bytesPerPixel, bool topDown)
+    {
+        byte[] rgb = new byte[width * height * 3];
+        for (int y = 0; y < height; y++)
+        {
+            // Texture row 0 is the bottom of the image, which is the first stored row unless the
+            // file is top-down.
+            int srcRow = topDown ? height - 1 - y : y;
+            int src = offset + srcRow * stride;
+            int dst = y * width * 3;
+            for (int x = 0; x < width; x++)
+            {
+                // Stored as blue, green, red, plus an unused byte at 32 bits.
+                rgb[dst] = data[src + 2];
+                rgb[dst + 1] = data[src + 1];
+                rgb[dst + 2] = data[src];
+                src += bytesPerPixel;
+                dst += 3;
+            }
+        }
+        return rgb;
     }
 
     public void OnClickDownloadButton()
